The file operations that look something up by free text, namely by location, by file name and by flag name, leave the encoding of that text to whoever writes the request. A path such as C:\R&D\plan #2.doc, pasted in as it is, splits at the ampersand and loses everything after the hash, so the lookup runs on the wrong value. Callers in C# should be able to obtain a correctly encoded relative request for each of these three lookups from the contract's own assembly. The addresses the service answers, and the operations themselves, must stay exactly as they are.

The contract publishes each operation as a GET whose query values are bound by name. For most operations the values are identifiers or day counts, but three take text that a person or a file system chose: Location, FileName and FlagName. The comment on the location lookup already says that a path with an ampersand or a hash has to be percent-encoded by the caller. That is accurate, but it is only a warning. Nothing beside it helps the caller to comply, and the comments on the name and flag lookups do not mention encoding at all.

The cause is that the query shape exists only as a literal inside each WebGet attribute. WCF reads it on the service side, but a client that composes a request by hand has to retype the operation name and the parameter names, and then remember to encode every value. Each of those steps can go wrong without any compiler error, and a wrongly split query still looks like a legitimate request with a shorter value.

Take the token abc and the location C:\R&D\plan #2.doc. Joined by hand onto the present query shape, the text after Location= ends at the ampersand, so the operation is given C:\R. What follows the ampersand becomes a separate query item that the template does not name, and the part from the hash onwards is a fragment, which an HTTP client does not send. With the new helper the same two inputs give GetFileDetailsByLocation?TokenID=abc&Location=C%3A%5CR%26D%5Cplan%20%232.doc, which decodes back to the whole path.

File names have a quieter variant. For a+b.txt a caller may see nothing that needs care, yet a plus sign in a query is conventionally read as a space, so the search probably runs for a different name. The helper yields GetFilesByName?TokenID=abc&FileName=a%2Bb.txt, where the plus is unambiguous. That is why I cover the name and flag lookups along with the one that already carries the warning: all three accept arbitrary text and deserve the same treatment.

I do not want to add an operation to the interface. Melranex implements IFileDetail and IMelranexAPI inherits it, so a new member would oblige the service class to change and would put one more address on the wire for something that is purely a client concern. A small public static class next to the interface avoids both. It takes the same values as the operations, under the same parameter names, and returns a relative string that the caller appends to its own service address.

To keep the helper and the service from drifting apart, the three query templates become public constants, and the WebGet attributes refer to those constants. Attribute arguments accept constants, and the strings are character for character those in the attributes today, so the UriTemplate that WCF sees is unchanged. The alternative of leaving the literals in place and repeating them in the helper would be slightly smaller, but a later rename of a query value could then fix one copy and miss the other.

For filling the template I considered the framework's UriTemplate class, which can bind names to values. It needs a base address and hands back an absolute Uri, which forces the helper to know where the service lives. Plain replacement of the placeholders with the output of Uri.EscapeDataString is enough here. Replacing one after the other is safe, because the escaping turns braces into %7B and %7D: a token containing the literal text {Location} cannot be mistaken for the second placeholder.

There are a few edges to settle. An empty value gives a request that ends in the equals sign, which is a faithful rendering of an empty query value. A null value makes Uri.EscapeDataString throw ArgumentNullException, and I leave that as it is, since a lookup without its text has no sensible request. The helper always encodes, so a caller that already encodes its value must pass the raw text instead, otherwise the percent signs are encoded a second time. The class comment has to say so.

The remaining operations keep their literals. Their values are tokens, identifiers and integers, and moving those templates as well would enlarge the change without addressing the problem of free text. The comments on the three lookups and on the interface should point to the helper, since that is where someone writing a client looks first. The new class name is probably free in the RESTMelranex namespace, but that still has to be checked by building the project.

A test should pin down the exact strings for the two examples above and one flag name containing a space, which must come out as %20. It should also pass a token containing {Location} and confirm that the location appears only once in the result. A useful last check reads the WebGet attribute of each of the three operations by reflection and compares its UriTemplate with the literal text used today, so that the published addresses cannot change unnoticed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Every operation here is a GET whose query values are bound by name to the parameters, and
     /// each returns a Documents object as bare XML. The Mono host reaches them through
-    /// IMelranexAPI, which inherits this contract.
+    /// IMelranexAPI, which inherits this contract. For the operations that take free text,
+    /// FileDetailRequest builds the encoded request on the calling side.
     /// </summary>
     [ServiceContract]
     public interface IFileDetail
@@ -26,9 +27,10 @@
         /// <summary>
         /// Location arrives URL-decoded from the query string, so a path that contains &amp; or #
         /// has to be percent-encoded by the caller, or the query splits at that character.
+        /// FileDetailRequest.ForLocation returns the request with the path already encoded.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFileDetailsByLocation?TokenID={TokenID}&Location={Location}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = FileDetailRequest.ByLocationTemplate, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Documents GetFileDetailsByLocation(string TokenID, string Location);
 
         [OperationContract]
@@ -37,10 +39,10 @@
 
         /// <summary>
         /// FileName is passed through as given in the query; this contract defines no wildcard or
-        /// matching rule.
+        /// matching rule. FileDetailRequest.ForName returns the request with the name encoded.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFilesByName?TokenID={TokenID}&FileName={FileName}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = FileDetailRequest.ByNameTemplate, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Documents GetFilesByName(string TokenID, string FileName);
 
         /// <summary>
@@ -53,9 +55,10 @@
 
         /// <summary>
         /// The flag is sent by name as text (FlagName), not as a number.
+        /// FileDetailRequest.ForFlag returns the request with the flag name encoded.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFilesByFlag?TokenID={TokenID}&FlagName={FlagName}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = FileDetailRequest.ByFlagTemplate, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Documents GetFilesByFlag(string TokenID, string FlagName);
 
         /// <summary>
@@ -104,4 +107,49 @@
         [WebGet(UriTemplate = "GetFileAvailableProfiles?TokenID={TokenID}&FileID={FileID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Documents GetFileAvailableProfiles(string TokenID, string FileID);
     }
+
+    /// <summary>
+    /// The query templates of the IFileDetail operations that take free text, and the requests
+    /// built from them. Each method returns a request relative to the service address. Values are
+    /// passed as raw text: they are percent-encoded here, so an already encoded value would be
+    /// encoded twice.
+    /// </summary>
+    public static class FileDetailRequest
+    {
+        public const string ByLocationTemplate = "GetFileDetailsByLocation?TokenID={TokenID}&Location={Location}";
+        public const string ByNameTemplate = "GetFilesByName?TokenID={TokenID}&FileName={FileName}";
+        public const string ByFlagTemplate = "GetFilesByFlag?TokenID={TokenID}&FlagName={FlagName}";
+
+        /// <summary>
+        /// The request for GetFileDetailsByLocation.
+        /// </summary>
+        public static string ForLocation(string TokenID, string Location)
+        {
+            return Fill(ByLocationTemplate, TokenID, "{Location}", Location);
+        }
+
+        /// <summary>
+        /// The request for GetFilesByName.
+        /// </summary>
+        public static string ForName(string TokenID, string FileName)
+        {
+            return Fill(ByNameTemplate, TokenID, "{FileName}", FileName);
+        }
+
+        /// <summary>
+        /// The request for GetFilesByFlag.
+        /// </summary>
+        public static string ForFlag(string TokenID, string FlagName)
+        {
+            return Fill(ByFlagTemplate, TokenID, "{FlagName}", FlagName);
+        }
+
+        // Encoding also covers braces, so a token can never be taken for the second placeholder.
+        private static string Fill(string template, string TokenID, string placeholder, string value)
+        {
+            return template
+                .Replace("{TokenID}", Uri.EscapeDataString(TokenID))
+                .Replace(placeholder, Uri.EscapeDataString(value));
+        }
+    }
 }
